Several facts in the job tests can pass without the behaviour they are named for, or stop with a bare null reference instead of a clear failure. The final-kill fact never checks that the gauge turns red, and it checks that the killer has lost its bang_blue_rorat child without first checking that the child was there. The splash fact trusts the log line but never checks the scene it landed on. The shooting fact never checks which bullet the enemy removed. The game-over hearts check looks at heart0 only. The buff and bang lookups are used without checking that anything was found. Each of these should be a real check.

The file drives the game through console commands and then reads component fields and scene objects. Most facts check what their comments promise, but a few assertions can succeed without the behaviour having happened, and a few lookups feed a possibly null object straight into a member access. When that happens, a broken game gives either a green test or a NullReferenceException that says nothing about the job. I want each of these to fail on the specific thing that went wrong.

The clearest case is FinalKillFillsTurnsRedAndLaunchesTheKiller. It sets currentValue to 300 and then runs "wait 0.02" and "click FinalKill clearValue" in a single Do call. Afterwards it only asserts that the colour is white again. Because the red state is never observed, a gauge that stayed white all along would pass, and the "TurnsRed" in the name is untested. I will split that Do call into a wait and a separate click, and read kill.image.color in between. Do runs its commands in order, so splitting the call does not change what the game sees. At that point I assert that the colour is not white, and that its red channel is larger than green and blue. I do not pin an exact red because the file states none, and the 300-over-287 comment says only that this value crosses the threshold.

The same fact ends with Assert.Null(killer.transform.Find("bang_blue_rorat")) after 1.1 s. That passes just as well for a killer that never carried the child. The comment says the killer "has lost" it, so the child is probably part of the launched killer. I will assert it is present right after clearValue, next to the -2.9 position check, so the later Null check has something to compare against. Find("killer_0(Clone)") also gets an Assert.NotNull before killer.transform is touched. If clearValue launched nothing, the failure then names the killer instead of throwing.

In SplashFadesTheLogoThenLoadsTheMainTable, the second half checks only that log contains "scene: mainTable". The first half already reads Engine.sceneName, so the same check after the 0.3 s wait costs nothing, and it proves the engine is actually on mainTable rather than that a load was merely logged. For that input the present code passes on the log line alone. The new code also needs sceneName to equal "mainTable".

In the shooting fact, the enemy is spawned 0.3 units ahead of one particular bullet so that they meet within a frame. Only Count("bullet(Clone)") == 1 is checked afterwards, so if the enemy removed the other bullet, or a bullet vanished for another reason, the count would still match. I will assert that this specific bullet is no longer in Engine.sceneObjects, which is what the placement comment intends. I also add NotNull checks on the first Find("bullet(Clone)") and on Find("bang(Clone)"). The bang is dereferenced at once to set its sprite, so a missing bang would otherwise show up as a null reference.

BuffsAreDroppedAndFloatLeftUntilThePlaneTakesThem has the same shape. Find("buff_3(Clone)") goes straight into GetComponent. If no drop appeared within 7 s, the message should say so, so I add Assert.NotNull(buff) and reword the comment to say that the drop must exist by then. The closing DoesNotContain(buff, ...) also becomes meaningful only once buff is known to be a real object.

In GettingHurtCostsAHeartBlinksAndAtZeroEndsThePlane, the first hit hides heart2 and the final state checks only heart0. A heart display that forgot one heart on the way down would slip through. With HP at 0, every heart should be hidden. So I assert that heart1 and heart2 are both disabled beside heart0. The heart objects are probably named heart0 to heart2 for three HP, matching the heart2 and heart0 names the fact already reads.

I considered two other spots. TheCarLosesHp speaks of a third hit "1.6 s later", which depends on Hit's default wait, and I cannot tie that to the lines here. The shield fact's "no enemy bullet remains" could also be vacuous if the enemy never fired, but fixing it would need a firing time that the file does not give. I leave both alone rather than guess.

Nothing is loosened. Every existing assertion stays, and the new ones come before or beside them. Comments that would otherwise be incomplete are extended: the splash comment, the shooting placement comment, the buff comment, the hearts comment and the final-kill comment. The only behavioural difference is in FinalKill, where the wait and click are issued by two Do calls instead of one. That keeps the same order and the same simulated time.

Taking the final-kill fact as an example: today, after setting 300, the sequence wait 0.02, clearValue passes if the colour ends white, even when it was white throughout. With the new lines, the colour read after the wait must be reddish, say with red at 1 and green and blue below it. Only then is clearValue clicked, the white reset checked, and the killer checked both for existence and for carrying bang_blue_rorat at launch.

@@ -25,12 +25,14 @@
     public void SplashFadesTheLogoThenLoadsTheMainTable()
     {
         // After 2.6 s the logo must be mid-fade, with alpha strictly between full and none, and
-        // the scene still logo. Another 0.3 s must see the log report mainTable.
+        // the scene still logo. Another 0.3 s must see the log report mainTable and the engine
+        // actually on it, so the load is not only announced.
         Do("load logo", "wait 2.6");
         Assert.Equal("logo", Engine.sceneName);
         Assert.InRange(Get<Image>("logo").color.a, 0.01f, 0.99f);
         Do("wait 0.3");
         Assert.Contains("scene: mainTable", log);
+        Assert.Equal("mainTable", Engine.sceneName);
     }
 
     [Fact]
@@ -120,14 +122,17 @@
         Assert.Equal("198", Get<Text>("BulletNum").text);
         Assert.Equal(2, Count("bullet(Clone)"));
         var bullet = Find("bullet(Clone)");
+        Assert.NotNull(bullet);
         // Straight bullets fly right at 6 units a second.
         Assert.Equal(6, bullet.GetComponent<Rigidbody2D>().velocity.x);
         // Enemy prefab 3 is placed 0.3 units ahead of the bullet so that they meet within one
-        // frame. One bullet is removed and a bang appears.
+        // frame. That bullet, not the other one, is removed and a bang appears.
         Spawn(Enemy(3), bullet.transform.position + new Vector3(0.3f, 0, 0));
         Do("wait 0.02");
         Assert.Equal(1, Count("bullet(Clone)"));
+        Assert.DoesNotContain(bullet, Engine.sceneObjects);
         var bang = Find("bang(Clone)");
+        Assert.NotNull(bang);
         // The bang must leave the scene within a frame once its sprite is enemy_pic_21, so the
         // test sets that sprite directly instead of waiting for it.
         bang.GetComponent<SpriteRenderer>().sprite = new Sprite("enemy_pic_21");
@@ -164,10 +169,11 @@
     public void BuffsAreDroppedAndFloatLeftUntilThePlaneTakesThem()
     {
         Play("main");
-        // Within 7 s a buff_3 drop exists and drifts left at 1.5 units a second. With HP lowered
-        // to 1, the plane has taken it by 16.5 s, so HP is 2 and the drop is gone.
+        // Within 7 s a buff_3 drop must exist, and it drifts left at 1.5 units a second. With HP
+        // lowered to 1, the plane has taken it by 16.5 s, so HP is 2 and that same drop is gone.
         Do("wait 7");
         var buff = Find("buff_3(Clone)");
+        Assert.NotNull(buff);
         Assert.Equal(-1.5f, buff.GetComponent<Rigidbody2D>().velocity.x);
         Plane.HP = 1;
         Do("wait 9.5");
@@ -234,7 +240,10 @@
         Assert.Equal("player", plane.tag);
         Hit(plane.gameObject, 2);
         Assert.Equal(0, plane.HP);
+        // At zero every heart is hidden, not only the last one.
         Assert.False(Get<Image>("heart0").enabled);
+        Assert.False(Get<Image>("heart1").enabled);
+        Assert.False(Get<Image>("heart2").enabled);
         // At zero HP the game-over sound plays, the music drops to volume 0.3 and the plane's
         // sprite is hidden.
         Assert.True(Get<AudioSource>("gameoverSound").played);
@@ -317,16 +326,23 @@
     {
         Do("load main", "wait 0.02");
         var kill = Get<FinalKill>("FinalKill");
-        // 300 is above the 287 that the rule test shows is not enough. After clearValue the gauge
+        // 300 is above the 287 that the rule test shows is not enough, so one frame later the
+        // gauge is red: no longer white, with red above green and blue. After clearValue the gauge
         // width reads 288, the value is 0, the colour is white again, and a killer stands at x
-        // -2.9.
+        // -2.9 still carrying its bang_blue_rorat child.
         kill.currentValue = 300;
-        Do("wait 0.02", "click FinalKill clearValue");
+        Do("wait 0.02");
+        var red = kill.image.color;
+        Assert.NotEqual(new Color(1, 1, 1, 1), red);
+        Assert.True(red.r > red.g && red.r > red.b);
+        Do("click FinalKill clearValue");
         Assert.Equal(288, Get<RectTransform>("FinalKill").sizeDelta.x);
         Assert.Equal(0, kill.currentValue);
         Assert.Equal(new Color(1, 1, 1, 1), kill.image.color);
         var killer = Find("killer_0(Clone)");
+        Assert.NotNull(killer);
         Assert.Equal(-2.9f, killer.transform.position.x, 3);
+        Assert.NotNull(killer.transform.Find("bang_blue_rorat"));
         // After 1.1 s the killer has lost its bang_blue_rorat child and flies right faster than
         // 2.5 units a second. Within 4 s more it has left the scene.
         Do("wait 1.1");
